The example says what the two searches should return: three lamp entries for user ann, and this run's entries for the tag. It never checks. The library reports a dropped entry only through the Serilog log, so a run that loses an entry still exits with code 0. The same happens when a search finds nothing or returns entries from earlier runs, so the example can pass while the audit trail is broken. It should compare what it reads back with what it wrote, mark entries that do not belong to this run, and exit with a non-zero code when the two disagree.

Today the program writes four audit entries: create, update and delete of one lamp by ann, plus one customer update by bob. It then runs two searches and prints each page through `Print`, which takes a title and a `PaginatedLogsResultDto<AuditRecordDto>`. `Print` prints `TotalRecords` and `TotalPages`, then every record and its changes. Nothing compares those numbers with what the run wrote. The program always ends normally, whatever comes back.

That would be harmless if a failed write surfaced as an exception. The comment at the top says it does not: the library reports a dropped entry only through Serilog's static `Log`. So if one of the `CreateAuditLogAsync` calls loses its entry, the run prints a warning among the console lines and then a shorter list. For example, "Entries of user ann on record lamp-3f9a0c12: 2 in 1 page(s)" prints where three were promised, and the process still exits with 0. Anyone running the example as a smoke test against a database gets a green result for a broken trail. The comments already state the expected results, but only as prose.

The expected counts follow from the lines above the searches. The specific filter asks for userId "ann" and recordId `lamp.Id`, and both must match, so exactly the three lamp entries qualify. The customer entry belongs to bob. The tag exists to keep this run apart from earlier ones. It stands in `lamp-{tag}` and `customer-{tag}`, so the text search should find the three lamp entries and the customer entry, four in all. That rests on the library's text search looking at record ids, which the tag comment implies. I still have to confirm it against the search's implementation.

Counting alone misses one failure: a search that returns the right number of entries, but the wrong ones. So `Print` also takes a predicate for "this entry belongs to the result". For the filter, that means `UserId == "ann"` and `RecordId == lamp.Id`. For the text search, it means the record id is either the lamp id or the customer id. The customer id is built inline today, so I lift it into a `customerId` variable next to `lamp` and use it both for the `RecordId` of the written entry and for the check. The string stays the same, `customer-` plus the tag. An entry that fails the predicate is still printed, with " (unexpected)" after its reason, so the output shows which one is wrong. When everything matches, every printed line is the same as today.

`Print` now returns whether the page matched, and the top-level code combines the two results with `&=`. I use `&=` rather than `&&` so that the second search still runs and prints even when the first one already failed. You want to see both lists when diagnosing. On a mismatch, the program writes one line to standard error and sets `Environment.ExitCode` to 1. I choose the exit code over throwing. The output is already complete at that point, and an exception would bury it under a stack trace. Setting the exit code also leaves the `using var` disposals of scope and host to run as they do now. I could write `return 1` from the top-level statements instead, but that would make every path need a return value for no gain. A count mismatch inside `Print` also gets its own "expected N entries but found M" line, so the final message does not have to say which search failed.

On edge cases: `TotalRecords` covers all pages, while `Records` is only the page that came back. So the count check covers everything, but the membership check covers only the entries actually printed. With three and four entries, one page is probably enough, and `TotalPages` prints anyway. The time ordering claimed in the comment ("newest first") is not checked. Entries written within the same millisecond could legitimately tie, and a failure caused by that would be noise rather than a fault. A count above the expected one also fails. For the filter, that could only mean duplicated writes, since the tag makes the ids fresh for every run.

Two examples. On a healthy run, the filter returns 3 entries, all ann's and all on `lamp-3f9a0c12`, and the text search returns 4, all with an id from this run. Both calls return true, nothing goes to standard error, and the exit code stays 0, the same as today. If the "price rise" entry is dropped, the filter reports 2. Today that prints "2 in 1 page(s)" and exits 0. With the change, the same two entries print, followed by "expected 3 entries but found 2". The text search then reports 3 against 4 with its own line, the closing message follows, and the exit code is 1.

The header comment gains a sentence on the exit code, and the comment above the searches now states both expected counts. A test of the example should pin down three things: a clean run exits with 0 and prints no "(unexpected)" mark; an entry missing from the database turns the exit code to 1; and a foreign entry in a result is marked rather than silently counted.

@@ -1,5 +1,6 @@
 // A host's part, and no more: joins the audit library to a generic host, logs a few changes and
-// prints what the two searches read back from the database.
+// prints what the two searches read back from the database. It ends with exit code 1 when a search
+// reads back another number of entries than this run wrote, or an entry from outside this run.
 using System.Security.Claims;
 using audit_logs.Extensions;
 using audit_logs.Models;
@@ -29,6 +30,7 @@
 var tag = Guid.NewGuid().ToString("N")[..8];
 // The Name claim becomes the entry's UserId and the "IpAddress" claim its UserIpAddress.
 var user = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "ann"), new Claim("IpAddress", "127.0.0.1") }, "example"));
+var customerId = $"customer-{tag}";
 var lamp = new Product { Id = $"lamp-{tag}", Name = "Lamp", Price = 20 };
 var repriced = new Product { Id = lamp.Id, Name = "Lamp", Price = 25 };
 
@@ -42,7 +44,7 @@
 await audit.CreateAuditLogAsync(new AuditLogData
 {
     EntityType = "Customer",
-    RecordId = $"customer-{tag}",
+    RecordId = customerId,
     UserId = "bob",
     ActionType = "update",
     Reason = "moved",
@@ -52,23 +54,41 @@
     UserIpAddress = "127.0.0.1",
 });
 
-// Both criteria must match, giving the three lamp entries newest first.
-Print($"Entries of user ann on record {lamp.Id}:", await audit.GetAuditLogsBySpecificFilterAsync(new SpecificAuditLogFilterDto { userId = "ann", recordId = lamp.Id }));
-Print($"Entries matching \"{tag}\":", await audit.GetAuditLogsMatchingTextOrDateAsync(new AuditLogTextOrDateSearchDTO { searchText = tag }));
+// Both criteria must match, giving the three lamp entries newest first. The tag stands in the ids
+// of those three and of the customer entry, so the text search should find four. A dropped entry
+// is only logged by the library, so a shortfall here is what turns the exit code to 1.
+var complete = Print($"Entries of user ann on record {lamp.Id}:", await audit.GetAuditLogsBySpecificFilterAsync(new SpecificAuditLogFilterDto { userId = "ann", recordId = lamp.Id }),
+    3, e => e.UserId == "ann" && e.RecordId == lamp.Id);
+complete &= Print($"Entries matching \"{tag}\":", await audit.GetAuditLogsMatchingTextOrDateAsync(new AuditLogTextOrDateSearchDTO { searchText = tag }),
+    4, e => e.RecordId == lamp.Id || e.RecordId == customerId);
+if (!complete)
+{
+    Console.Error.WriteLine("The searches did not read back exactly the entries this run wrote; see the output above.");
+    Environment.ExitCode = 1;
+}
 
 // A missing old or new value prints as "null", and the time uses the universal sortable "u"
-// format.
-static void Print(string title, PaginatedLogsResultDto<AuditRecordDto> page)
+// format. An entry that fails belongs is marked "(unexpected)". The result is false when the
+// search found another count than expected or an entry it should not have.
+static bool Print(string title, PaginatedLogsResultDto<AuditRecordDto> page, int expected, Func<AuditRecordDto, bool> belongs)
 {
+    var ok = page.TotalRecords == expected;
     Console.WriteLine($"{title} {page.TotalRecords} in {page.TotalPages} page(s)");
     foreach (var entry in page.Records)
     {
-        Console.WriteLine($"  {entry.ActionType} of {entry.EntityType} {entry.RecordId} by {entry.UserId} at {entry.ActionTime:u}: {entry.Reason}");
+        var stray = !belongs(entry);
+        ok &= !stray;
+        Console.WriteLine($"  {entry.ActionType} of {entry.EntityType} {entry.RecordId} by {entry.UserId} at {entry.ActionTime:u}: {entry.Reason}{(stray ? " (unexpected)" : "")}");
         foreach (var change in entry.Changes)
         {
             Console.WriteLine($"    {change.Field}: {change.OldValue ?? "null"} -> {change.NewValue ?? "null"}");
         }
     }
+    if (page.TotalRecords != expected)
+    {
+        Console.Error.WriteLine($"  expected {expected} entries but found {page.TotalRecords}");
+    }
+    return ok;
 }
 
 public class Product
